The tests check Cancel on the name scene only when no name is saved, where the menu shows "-". In the garage, Cancel is used just to get back, and nothing checks what the menu shows afterwards. So a Cancel that kept a half-typed or refused name, or cleared the saved one, would go unnoticed. Cancel should be covered for players who already have a saved name.

Today Cancel on the name scene is checked in one case only: a fresh start with no saved name, where `click btCancelar` must show "txtNome: -". The garage test also uses Cancel. There, `Jogo.Faz("click btCancelar", "click cenaScores")` moves from settings back to the garage so it can open scores. It checks nothing about the name. Both checks pass even if Cancel writes the text box into the player's name or blanks the saved name. That is the failure a player with an existing name would hit when opening settings and backing out. The OK path is well covered, with the padded name shown trimmed and the `*` and empty-name errors. Cancel, its counterpart, is not.

I'll add a dedicated test beside the existing name-scene test, and sharpen the garage navigation at the spot where Cancel is already clicked. I considered folding everything into the existing name-scene test, but it already covers refusals, settings and saving. A separate test names the behaviour and fails on its own. The garage step matters too: it is the real route a saved player takes into settings. There I replace the bare navigation call with a typed name, an assertion on the screen text and a scene check, then click scores as before. The rest of that test is unchanged.

The new test covers three cases. First, saved name "Ana", type "Eva", cancel. Today nothing pins this down. With the new lines the screen must contain "txtNome: Ana", must not contain "txtNome: Eva", and the scene must be "menu". The OK test already shows txtNome after leaving the name scene, and the garage test clicks cenaScores right after Cancel, so landing on "menu" is consistent with both. Second, saved name "Ana", type "a*b", click OK. That must still give "txtErro: Your name can't have *", and the following Cancel must show "txtNome: Ana". This ensures a refused name leaves nothing behind. Third, no saved name, type "Eva", cancel. The screen must still show "txtNome: -", which extends the existing check to a non-empty text box.

In the garage test, `Jogo.Novo("menu", nome: "Ana")`, then cenaSettings, then typing "Eva" and cancelling must show "txtNome: Ana" with the scene back at "menu". After that, clicking cenaScores must still reach "bestscores", as it does now. So the navigation check is kept and only tightened.

I'll leave out the sound and quality settings on Cancel. The existing test shows the sound toggle pauses audio at once, but whether Cancel should undo it is not settled by anything here. The tests stay on what the screen and scene plainly show. All calls are ones the file already makes in the same form: `Jogo.Novo` with `nome`, `Jogo.Faz` with type and click commands, `Jogo.Cena`, and xUnit `Contains`, `DoesNotContain` and `Equal`. No check is dropped or loosened.

@@ -50,6 +50,25 @@
 	}
 
 	[Fact]
+	public void NameSceneCancelKeepsTheSavedName() {
+		Jogo.Novo("cenaNome", nome: "Ana");
+		// A name typed and then cancelled is dropped, and the menu shows the saved name.
+		string ecra = Jogo.Faz("type tbNome Eva", "click btCancelar");
+		Assert.Contains("txtNome: Ana", ecra);
+		Assert.DoesNotContain("txtNome: Eva", ecra);
+		Assert.Equal("menu", Jogo.Cena());
+
+		Jogo.Novo("cenaNome", nome: "Ana");
+		// A refused name does not replace the saved one either.
+		Assert.Contains("txtErro: Your name can't have *", Jogo.Faz("type tbNome a*b", "click btOk"));
+		Assert.Contains("txtNome: Ana", Jogo.Faz("click btCancelar"));
+
+		Jogo.Novo("cenaNome");
+		// With no saved name, a typed but cancelled name still shows "-".
+		Assert.Contains("txtNome: -", Jogo.Faz("type tbNome Eva", "click btCancelar"));
+	}
+
+	[Fact]
 	public void GarageWrapsAroundAndBuysOnlyWithEnoughMoney() {
 		Jogo.Novo("menu", nome: "Ana", dinheiro: 600);
 		// Going back from car 0 wraps to the last car, priced at 1000, which 600 cannot buy.
@@ -76,7 +95,10 @@
 		Jogo.Novo("menu", nome: "Ana");
 		Jogo.Faz("click cenaSettings");
 		Assert.Equal("cenaNome", Jogo.Cena());
-		Jogo.Faz("click btCancelar", "click cenaScores");
+		// Cancelling settings opened from the garage returns there with the saved name unchanged.
+		Assert.Contains("txtNome: Ana", Jogo.Faz("type tbNome Eva", "click btCancelar"));
+		Assert.Equal("menu", Jogo.Cena());
+		Jogo.Faz("click cenaScores");
 		Assert.Equal("bestscores", Jogo.Cena());
 		Jogo.Faz("click voltar", "click terminar");
 		Assert.Equal("menu", Jogo.Cena());
